Sparc's projectile pools are fixed at 30 of each kind, created in Start. When every projectile of a kind is still in flight, the shot is simply dropped. Main shots are dropped without their pause, so the rest of the volley and the mini-boss shot bunch up. Lasers and the mini-boss shot vanish quietly. Whether that happens depends on travel time and phase rates, not on anything the boss controls.

Running out of free projectiles should no longer cost shots. The pools should grow when needed, but within a sane upper bound, and volley spacing should stay even in every case.

Right now Start fills three lists, mainProjectiles, miniBossProjectiles and bigLaserProjectiles, with 30 instances each. Every place that fires scans its list for the first projectile whose gameObject is not active. If it finds one, it activates it. If it does not, that shot never happens. The laser comment and the comment in the volley loop both admit this: with no free projectile the shot is skipped, and in the main loop it is skipped without the pause.

The cause is that the pool size is a guess made once. How many projectiles are alive at a time depends on how long each one travels, and that is up to the projectile classes and the path lengths, not to this boss. It also depends on the phase. Phase 3 fires 6 main shots per volley instead of 4 and adds one laser per spawn transform every 1.1 s. So whether 30 is enough is not something this file can guarantee, and the current fallback is silent.

The main volley is where the skip hurts most. The foreach yields WaitForSeconds(timeBetweenMain) only inside the success branch. If all 30 main projectiles are active, a phase 3 volley runs its six outer iterations without a single wait. The coroutine then waits timeBetweenMain * 0.2, which is 0.26 * 0.2 = 0.052 s, and tries the mini-boss shot. So the volley is not merely thinned: its timing collapses, and the whole cycle shortens to roughly 0.052 + 0.7 s.

What I want is a single way to get a free projectile from a pool. It returns the first inactive one if there is one. Otherwise it instantiates a new one from the same prefab and adds it to the list, so it stays pooled for later. Start can then use the same add routine for its prefill, so the instantiate-and-add code lives in one place instead of three copies in a loop.

An unbounded pool would trade one problem for another. If some projectile kind never deactivates, for example because its path ends off screen and nothing disables it, a growing pool would keep instantiating for the whole fight. So I cap each pool. Below the cap a missing projectile is created; at the cap the getter returns null and the shot is skipped as it is today. I keep 30 as the starting size, since that is what the boss has shipped with, and put the cap at twice that, 60. Both become named constants next to the pool lists, so the numbers are stated once instead of hidden in a loop bound.

The second part of the fix is the main loop's timing. With the getter, the loop no longer needs a foreach. It asks for one projectile, fires it if it got one, and then waits timeBetweenMain no matter what. At the cap a shot can still be missing, but the remaining shots and the mini-boss follow-up keep their spacing. I prefer that over the current collapse because the player reads the rhythm of the volley, not just the count.

The casts stay as they are in spirit. The main loop iterates with ProjectileRandomPathFull, the mini-boss loop with ProjectileSparc, and both set speed and call activate(path) on those types. The lists themselves are List<Projectile>, so the getter returns a Projectile, and I cast the result to the same concrete type the loops used before. A null result casts to null without throwing, so the null check after the cast still works. The laser loop only calls activate(spawn) on Projectile and needs no cast.

I considered just raising the prefill from 30 to a larger number. That hides the issue for longer but keeps the silent drop, and it pays for every extra instance at load whether the fight needs it or not. I also considered keeping the three inline scans and adding an else branch to each. That would triple the growth logic, and the main loop's wait-only-on-success shape would still need restructuring anyway. One getter used at all three fire sites is smaller and keeps the behaviour identical across the kinds.

resetProjectiles needs no change. It iterates the same lists, so projectiles created during the fight are disabled along with the original 30. The mini-boss ones also get their resetProjectiles call. Growth happens only after a foreach over the list has finished, so no list is modified while it is being iterated.

One thing still has to be checked in the projectile classes. Start instantiates prefabs and relies on them ending up inactive, probably because Projectile disables itself on start-up. A projectile instantiated mid-fight is activated in the same frame it is created, before its own Start runs. If that Start unconditionally disables the object, the freshly grown shot would vanish on its first frame. The prefill path does not show this, since firing starts 2 s after activation, long after the prefilled objects' own Start has run, so it is worth confirming.

Concrete cases. Take a phase 3 volley with all 30 main projectiles in flight. Today no shot fires, there is no wait between the six iterations, and the mini-boss shot follows 0.052 s later. With the change, the pool grows to 31, then 32 and so on up to 36, six shots leave 0.26 s apart, and the mini-boss shot follows 0.052 s after the last wait. With all 60 main projectiles in flight, nothing is instantiated, each of the six iterations still waits 0.26 s, and only the shots themselves are missing. For lasers, if shootBigLaserProjectile runs with every laser active and the pool below 60, each spawn transform now gets one new laser instead of none.

Edge cases beyond the cap are the cost of instantiation during play. Creating a projectile mid-fight can cause a small hitch, but it only happens when the pool is actually exhausted, and each growth persists, so the same peak does not cost again. A pool never shrinks, which matches how the fixed pool behaved.

A test should pin down three things. With a pool whose every element is active and whose count is below the cap, the getter returns a new, distinct projectile and the list count goes up by one. At the cap it returns null and the count stays put. And a volley with no free main projectiles still takes amountMain times timeBetweenMain before the mini-boss shot. I also need to update the header comment, the volley-loop comment and the laser comment, since all three describe the old skip behaviour.

@@ -4,7 +4,9 @@
  * Each phase sets the delay between volleys, projectile speed, shots per volley and shot spacing,
  * and the running coroutine reads those fields. activatePhase1 parks the boss at (-1000, 1000).
  * Phase 3 moves it onto startPath, has it face a point that trails the player, and adds big-laser
- * shots. Start creates 30 projectiles of each kind. Every shot takes the first inactive one.
+ * shots. Start creates 30 projectiles of each kind. Every shot takes the first inactive one; when
+ * all of a kind are in flight a new one is created, up to 60 per kind, after which that shot is
+ * skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,17 @@
 	private List<Projectile> bigLaserProjectiles = new List<Projectile>();
 
 	/// <summary>
+	/// Number of projectiles of each kind created up front in Start.
+	/// </summary>
+	private const int poolStartSize = 30;
+
+	/// <summary>
+	/// Upper bound for each pool. Below it a missing projectile is instantiated on demand; at it
+	/// the shot is skipped, so a projectile kind that never deactivates cannot grow a pool forever.
+	/// </summary>
+	private const int poolMaxSize = 60;
+
+	/// <summary>
 	/// Alternates the side of the first two path points between phase 3 volleys.
 	/// </summary>
 	private bool _left = false;
@@ -65,14 +78,11 @@
 		init();
 		initTweens();
 
-		for (int i = 0; i < 30; i++)
-		{
-			mainProjectiles.Add(
-				(Projectile)Instantiate(mainProjectile, Vector3.zero, Quaternion.identity));
-			miniBossProjectiles.Add(
-				(Projectile)Instantiate(miniBossProjectile, Vector3.zero, Quaternion.identity));
-			bigLaserProjectiles.Add(
-				(Projectile)Instantiate(bigLaserProjectile, Vector3.zero, Quaternion.identity));
+		for (int i = 0; i < poolStartSize; i++)
+		{
+			addToPool(mainProjectiles, mainProjectile);
+			addToPool(miniBossProjectiles, miniBossProjectile);
+			addToPool(bigLaserProjectiles, bigLaserProjectile);
 		}
 		lookAt = new GameObject("LOOKAT_SPARC").transform;
 	}
@@ -157,33 +167,29 @@
 
 		for (int i = 0; i < _amountMain; i++)
 		{
-			// Each pooled element is cast to ProjectileRandomPathFull. The wait follows a
-			// successful shot only, so with no free projectile that shot is skipped without a
-			// pause.
-			foreach (ProjectileRandomPathFull p in mainProjectiles)
-			{
-				if (!p.gameObject.active)
-				{
-					p.speed = _shootSpeed;
-					p.activate(path);
-					yield return new WaitForSeconds(timeBetweenMain);
-					break;
-				}
-			}
+			// A free projectile is taken from the pool, or created when all are in flight. The
+			// wait follows every shot, so the spacing stays even when the pool is at its limit
+			// and that single shot is skipped.
+			ProjectileRandomPathFull p =
+				(ProjectileRandomPathFull)getFreeProjectile(mainProjectiles, mainProjectile);
+			if (p != null)
+			{
+				p.speed = _shootSpeed;
+				p.activate(path);
+			}
+			yield return new WaitForSeconds(timeBetweenMain);
 		}
 
 		// Short pause of a fifth of the shot spacing before the mini-boss projectile follows the
 		// same path.
 		yield return new WaitForSeconds(timeBetweenMain * 0.2f);
 
-		foreach (ProjectileSparc p in miniBossProjectiles)
-		{
-			if (!p.gameObject.active)
-			{
-				p.speed = _shootSpeed;
-				p.activate(path);
-				break;
-			}
+		ProjectileSparc mini =
+			(ProjectileSparc)getFreeProjectile(miniBossProjectiles, miniBossProjectile);
+		if (mini != null)
+		{
+			mini.speed = _shootSpeed;
+			mini.activate(path);
 		}
 
 		yield return new WaitForSeconds(mainShootRate);
@@ -194,18 +200,47 @@
 
 	private void shootBigLaserProjectile()
 	{
-		// Fires one laser from each spawn transform, as long as enough inactive lasers remain.
+		// Fires one laser from each spawn transform; the pool grows when every laser is in
+		// flight, and only a pool at its limit leaves a spawn without a laser.
 		foreach (Transform spawn in spawnBigLaserProjectile)
 		{
-			foreach (Projectile p in bigLaserProjectiles)
-			{
-				if (!p.gameObject.active)
-				{
-					p.activate(spawn);
-					break;
-				}
-			}
-		}
+			Projectile p = getFreeProjectile(bigLaserProjectiles, bigLaserProjectile);
+			if (p != null)
+			{
+				p.activate(spawn);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one projectile from prefab and adds it to pool.
+	/// </summary>
+	private Projectile addToPool(List<Projectile> pool, Projectile prefab)
+	{
+		Projectile p = (Projectile)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		pool.Add(p);
+		return p;
+	}
+
+	/// <summary>
+	/// Returns the first inactive projectile of pool. When every one is in flight, a new one is
+	/// created from prefab and kept in the pool, as long as it holds fewer than poolMaxSize;
+	/// otherwise null is returned and the caller skips the shot.
+	/// </summary>
+	private Projectile getFreeProjectile(List<Projectile> pool, Projectile prefab)
+	{
+		foreach (Projectile p in pool)
+		{
+			if (!p.gameObject.active)
+			{
+				return p;
+			}
+		}
+		if (pool.Count >= poolMaxSize)
+		{
+			return null;
+		}
+		return addToPool(pool, prefab);
 	}
 
 
